The offline sample lists have fixed lengths: the Math list always holds ten matches and the Most list always holds three results. Screens that show these lists cannot be checked offline with an empty list, a short list or a long scrolling list without editing the sample code. Callers should be able to ask how many Math or Most entries they want, and get the same lists as today when they do not ask. A negative count makes no sense and should be rejected rather than quietly yielding an empty list.

Today fillListJson picks its data from the PredictionModelType value. For Math it runs a loop bounded by `i < 10`, which deserializes a default match string with Id 0 and swaps in other strings at indexes 0, 1 and 3. For Most it runs a loop bounded by `i < 3`, with the default 1–1 string and different scores at indexes 1 and 2. Both bounds are literals, so neither length can change without editing the method. That is the gap. The point of this class is to fill screens without a network, and the edge cases of a list screen (nothing to show, one row, more rows than fit) are exactly what offline data should make easy to reach.

I will add an optional parameter, `int? itemCount = null`, to fillListJson. The Math loop will run to `itemCount ?? 10` and the Most loop to `itemCount ?? 3`. Because the parameter is optional and null keeps the literal bounds, every existing call such as `fillListJson(FillJsonOffline.PredictionModelType.Math)` still compiles and returns the same ten matches. The test that casts the Most list to MostPredictionModel therefore still gets its three results, and the Count test still gets a single record with MatchCount 2.

I also considered adding separate overloads or a second method just for match lists. That would split the type-based dispatch that both public methods are built around, and every screen would need to know which method to call. A single optional argument keeps the one entry point, and callers that iterate over every enum value keep working unchanged. I prefer a nullable value over a default of 10 because the two list types have different natural lengths. Null expresses "use this type's own length" without forcing one number on both.

The count applies only to the two lists that are generated in loops. Mine and Count add one record each, and Leaderboard and Event add nothing. Making them repeat or drop their single record based on the count would invent data the method does not have, so they ignore the argument. I will document that on the method and in the closing comment about Leaderboard and Event, so nobody expects `itemCount: 0` to empty the Mine list.

A negative count would make the loops run zero times and return an empty list as if nothing were wrong. That hides a caller mistake, so I will throw ArgumentOutOfRangeException for any negative value, before any type is looked at. System is already imported, so the exception needs no new using. I will pass the parameter name as a string literal instead of using nameof, in case the Unity compiler in use is older.

Indexes beyond the special ones behave as they already do inside each loop. For Math, every index other than 0, 1 and 3 keeps the default string with Id 0. For Most, every index other than 1 and 2 keeps the 1–1 default. A long list therefore repeats the default entry, just as the current ten-item Math list already does at indexes 2 and 4 through 9. Both comments describe a fixed length today, so they have to be rewritten to speak of the requested count. The Math comment should still say that the default ten contain seven entries sharing Id 0.

Some concrete values. Today `fillListJson(Math)` gives ten matches with Ids 1, 2, 0, 3, 0, 0, 0, 0, 0, 0, and after the change it gives exactly the same. `fillListJson(Math, 2)` gives two matches, the argentina Vs japan record with Id 1 and the england Vs germany record with Id 2. `fillListJson(Most, 5)` gives scores 1–1, 2–1, 3–4, 1–1, 1–1, all with occurrence 3. `fillListJson(Most, 0)` gives an empty list. `fillListJson(Count, -1)` throws, even though Count would ignore a valid count.

A test should check that omitting the argument still gives ten Math and three Most entries. It should also check that an explicit count sets the list length for both types, with Ids 1 and 2 for a Math count of 2, that zero yields an empty list, that Mine and Count still return one record whatever count is passed, and that a negative count raises ArgumentOutOfRangeException.

@@ -75,9 +75,21 @@
             return predictionBaseModel;
         }
 
-       public static List<PredictionBaseModel> fillListJson(PredictionModelType predictionModelType)
+        /// <summary>
+        /// Builds a list of sample models for the given type. itemCount sets how many entries the
+        /// Math and Most lists hold; when it is null they keep their usual ten and three. Mine and
+        /// Count always give their single record, and Leaderboard and Event an empty list,
+        /// whatever itemCount is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">itemCount is negative.</exception>
+       public static List<PredictionBaseModel> fillListJson(PredictionModelType predictionModelType, int? itemCount = null)
         {
            
+            if (itemCount.HasValue && itemCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount, "itemCount must not be negative.");
+            }
+
             var predictionBaseModels = new List<PredictionBaseModel>();
             if (predictionModelType == PredictionModelType.Mine)
             {
@@ -90,10 +102,12 @@
             else if (predictionModelType == PredictionModelType.Math)
             {
 
-                // Always yields ten matches. Indexes 0, 1 and 3 replace the default string with
-                // records whose Id is 1, 2 and 3, while index 2 and indexes 4 through 9 keep the
-                // default with Id 0, so seven entries share Id 0.
-                for (int i = 0; i < 10; i++)
+                // Yields itemCount matches, or ten when no count is given. Indexes 0, 1 and 3
+                // replace the default string with records whose Id is 1, 2 and 3, while every
+                // other index keeps the default with Id 0, so the usual ten have seven entries
+                // sharing Id 0 and a shorter count keeps only the leading entries.
+                int matchTotal = itemCount ?? 10;
+                for (int i = 0; i < matchTotal; i++)
                 {
                     string json =
                         "{'Id':0,'IsPredicted':false,'EventId':1,'EventTitle':'جام جهانی','Title':'Iran Vs Spain','HomeClubId':1,'HomeClubName':'Iran','AwayClubId':3,'AwayClubName':'brazil','Description':null,'Thumbnail':null,'Image':null,'Prioriry':null,'OccurrenceDate':1527206400}";
@@ -135,9 +149,11 @@
             }
             else if (predictionModelType == PredictionModelType.Most)
             {
-                // Builds three results between the same two clubs, each with occurrence 3; only
-                // the scores differ: 1–1, 2–1 and 3–4 for indexes 0, 1 and 2.
-                for (int i = 0; i < 3; i++)
+                // Builds itemCount results, or three when no count is given, between the same two
+                // clubs, each with occurrence 3; only the scores differ: 1–1, 2–1 and 3–4 for
+                // indexes 0, 1 and 2, and any later index repeats the 1–1 default.
+                int resultTotal = itemCount ?? 3;
+                for (int i = 0; i < resultTotal; i++)
                 {
                     string json =
                         "{'homeClubId':1,'homeClubName':'Iran','homeClubScore':1,'awayClubId':2,'awayClubName':'Morocco','awayClubScore':1,'occurrence':3}";
@@ -159,7 +175,7 @@
             }
 
 
-            // Leaderboard and Event give back an empty list.
+            // Leaderboard and Event give back an empty list, whatever itemCount asks for.
             return predictionBaseModels;
         }
     }
